The try, get and has methods for a text box's TextValue and CommandHandler each repeat the same lookup: fetch the bindings object, check its type, check that a binding is stored. That rule now stands in eight places, in two opposite phrasings, so any change to it has to be made eight times, and a slip in one would make the methods disagree about whether a binding exists. State the rule once and have all eight methods follow it. Every public signature, result, exception and default binding must stay exactly as it is for callers.

I start from what the eight methods have in common. Each casts o.Bindings to RibbonTextBoxBindings and then asks whether one particular binding, TextValueBinding or CommandHandlerBinding, is present. The try methods ask it positively, with two not-null tests joined by &&. The get and has methods ask it negatively, with two null tests joined by ||. The conditions are exact opposites, so today all eight agree. Nothing is broken at run time; the trouble is that one rule is spelled out eight times.

That rule matters more than its size suggests. It decides whether a text box works from its own value or from a bound one. If HasTextValueBinding and TryGetTextValue ever drifted apart, a caller could be told that a binding exists and then get false from the read, or the reverse. With the rule copied, only care keeps the copies aligned. I want the agreement to follow from the structure.

So I put the lookup in one private method, FindStoredBinding. It takes the bindings object and a small selector that says which of the two bindings is wanted, and returns that binding or null. Null covers three situations at once: no bindings object, a bindings object of some other type, and one of the right type with nothing stored for that property. The present conditions already treat those three alike, so folding them into one null loses no distinction a caller can see.

The reading and writing steps are also the same for both properties, apart from the dependency property, the binding and the type of the value. I give each its own helper. TryReadBound is generic in the value type, since one caller wants a string and the other an ICommand. TryWriteBound takes the value as object, because SetValue is already handed both a string and an ICommand and so probably accepts object. It is the one signature I would let the compiler confirm first.

I considered keeping the stored bindings in a dictionary keyed by dependency property, which would do away with the selector. It would also mean replacing the two private properties and everything that assigns to them, and it would give each bindings object a collection that holds two entries at most. A selector leaves storage alone and touches only the code that asks the question. The lambdas capture nothing, so they add no per-call state worth worrying about.

A lighter option is a helper that only does the cast, leaving each method to test its own binding. That removes the least interesting half of the duplication and keeps the half that can go wrong, the pairing of the two conditions. I would rather pay for the selector and be done with it.

The cast on reading needs care. At present the text value is cast to string and the command to ICommand, and the comments note that a result of another type throws InvalidCastException while null passes through. In TryReadBound the cast is to T, with T constrained to reference types, and T is inferred from the out parameter: string in one case, ICommand in the other. The exception and the handling of null are therefore the same. I keep a short remark beside the text read, because that property is typed object and a mismatch is easiest to reach there.

Take a text box whose stored text binding yields "A-12". Under the present lines TryGetTextValue finds the binding, casts the result, sets value to "A-12" and returns true. Under the new lines FindStoredBinding returns the same binding, TryReadBound calls GetValue with the same bindings object, property and binding, and the caller again gets "A-12" and true. If the binding yields the integer 42 instead, both versions throw InvalidCastException from the cast, and neither turns the number into text.

Now take a text box with no bindings object at all. TryGetTextValue gives null and false in both versions, TrySetTextValue gives false without calling SetValue, and HasTextValueBinding gives false. GetTextValueBinding returns a fresh Binding whose Source is the text box and whose path is "TextValue". The RibbonTextBox class relies on those false results to decide what to do with its own value, so they have to come out exactly as before.

For the default binding I take the path from the dependency property's Name instead of repeating the literal. The two literals in the get methods are "TextValue" and "CommandHandler", and the matching properties are registered under those same names, so the path is unchanged. The argument is still a string, so the same PropertyPath constructor is chosen. Each call still builds a new object and stores nothing, and I move the comment that says so to the helper that does it.

Order of evaluation is worth a check, since o.Bindings might do work in its getter. Each of these methods reads it once today and still reads it once, because the value goes into the helper as an argument. A null text box still fails on that first access, before any helper runs. The second cast to RibbonTextBoxBindings, inside the read and write helpers, cannot fail, because a non-null stored binding can only have come from an object of that type.

The helpers take the bindings object as plain object, which is slightly loose. They are private, and the only thing done with it is the type test that the callers perform today. It also keeps FindStoredBinding independent of the text box, so nothing in it can reach for CreateBindings. A question about whether a binding exists should not bring a bindings object into being, and the present methods do not do that either.

The other thing that has to change is an import of the System namespace, for Func. The public methods keep their names, parameters and new modifiers, so the calls in RibbonTextBox compile as they do now. I leave the methods that assign bindings alone, since they ask a different question: they need a bindings object to write into, not a yes or no about a stored binding.

A test should pin the agreement between methods, per property. With nothing stored, has, read and write all return false and get returns a new Binding to the text box's own property, a different instance on each call. With a binding stored for TextValue only, the text methods report it while the command methods still report nothing, which would catch a selector pointed at the wrong property. A third case should feed a non-string into the text read and expect InvalidCastException, and a null should come back as null with a result of true.

@@ -6,6 +6,7 @@
  * through CreateBindings if the text box has none. Get methods return the stored binding or a new
  * Binding to the text box's own property, and Has methods report whether a binding is stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,6 +15,48 @@
 {
 	internal class RibbonTextBoxBindings : RibbonItemBindings
 	{
+		/// <summary>
+		/// Returns null if the bindings object is missing, is of another type or stores no such binding.
+		/// </summary>
+		private static BindingBase FindStoredBinding(object bindings, Func<RibbonTextBoxBindings, BindingBase> selector)
+		{
+			var own = bindings as RibbonTextBoxBindings;
+			return own == null ? null : selector(own);
+		}
+
+		private static bool TryReadBound<T>(object bindings, DependencyProperty property, Func<RibbonTextBoxBindings, BindingBase> selector, out T value) where T : class
+		{
+			var stored = FindStoredBinding(bindings, selector);
+			if (stored == null)
+			{
+				value = null;
+				return false;
+			}
+
+			// The explicit cast throws InvalidCastException for a result that is not a T, and lets
+			// null through.
+			value = (T)RibbonItemBindings.GetValue((RibbonTextBoxBindings)bindings, property, stored);
+			return true;
+		}
+
+		private static bool TryWriteBound(object bindings, DependencyProperty property, Func<RibbonTextBoxBindings, BindingBase> selector, object value)
+		{
+			var stored = FindStoredBinding(bindings, selector);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			RibbonItemBindings.SetValue((RibbonTextBoxBindings)bindings, property, stored, value);
+			return true;
+		}
+
+		// Binds to the source's own property of the same name; built on each call and never stored.
+		private static BindingBase CreateOwnPropertyBinding(object source, DependencyProperty property)
+		{
+			return new Binding() { Source = source, Path = new PropertyPath(property.Name) };
+		}
+
 		// Autodesk.Windows.RibbonTextBox
 		#region TextValue
 		public static readonly DependencyProperty TextValueProperty = DependencyProperty.Register("TextValue", typeof(object), typeof(RibbonTextBoxBindings));
@@ -26,41 +69,19 @@
 
 		public static new bool TryGetTextValue(Autodesk.Windows.RibbonTextBox o, out string value)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding != null && binding.TextValueBinding != null)
-			{
-				// TextValueProperty is typed object, so the explicit string cast throws
-				// InvalidCastException if the bound value is of another type; a null value passes
-				// through as null.
-				value = (string)RibbonItemBindings.GetValue(binding, TextValueProperty, binding.TextValueBinding);
-				return true;
-			}
-
-			value = null;
-			return false;
+			// TextValueProperty is typed object, so a bound value that is not a string gets as far
+			// as the cast in TryReadBound and throws there.
+			return TryReadBound(o.Bindings, TextValueProperty, b => b.TextValueBinding, out value);
 		}
 
 		public static new bool TrySetTextValue(Autodesk.Windows.RibbonTextBox o, string value)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding != null && binding.TextValueBinding != null)
-			{
-				RibbonItemBindings.SetValue(binding, TextValueProperty, binding.TextValueBinding, value);
-				return true;
-			}
-
-			return false;
+			return TryWriteBound(o.Bindings, TextValueProperty, b => b.TextValueBinding, value);
 		}
 
 		public static new System.Windows.Data.BindingBase GetTextValueBinding(Autodesk.Windows.RibbonTextBox o)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding == null || binding.TextValueBinding == null)
-			{
-                return new Binding() { Source = o, Path = new PropertyPath("TextValue") };
-			}
-
-			return binding.TextValueBinding;
+			return FindStoredBinding(o.Bindings, b => b.TextValueBinding) ?? CreateOwnPropertyBinding(o, TextValueProperty);
 		}
 
 		public static new void SetTextValueBinding(Autodesk.Windows.RibbonTextBox o, System.Windows.Data.BindingBase binding)
@@ -77,13 +98,7 @@
 
 		public static new bool HasTextValueBinding(Autodesk.Windows.RibbonTextBox o)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding == null || binding.TextValueBinding == null)
-			{
-				return false;
-			}
-
-			return true;
+			return FindStoredBinding(o.Bindings, b => b.TextValueBinding) != null;
 		}
 		#endregion
 
@@ -102,42 +117,17 @@
 
 		public static new bool TryGetCommandHandler(Autodesk.Windows.RibbonTextBox o, out ICommand value)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding != null && binding.CommandHandlerBinding != null)
-			{
-				// The explicit cast throws InvalidCastException for a result that is not an
-				// ICommand, and lets null through.
-				value = (ICommand)RibbonItemBindings.GetValue(binding, CommandHandlerProperty, binding.CommandHandlerBinding);
-				return true;
-			}
-
-			value = null;
-			return false;
+			return TryReadBound(o.Bindings, CommandHandlerProperty, b => b.CommandHandlerBinding, out value);
 		}
 
 		public static new bool TrySetCommandHandler(Autodesk.Windows.RibbonTextBox o, ICommand value)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding != null && binding.CommandHandlerBinding != null)
-			{
-				RibbonItemBindings.SetValue(binding, CommandHandlerProperty, binding.CommandHandlerBinding, value);
-				return true;
-			}
-
-			return false;
+			return TryWriteBound(o.Bindings, CommandHandlerProperty, b => b.CommandHandlerBinding, value);
 		}
 
 		public static new System.Windows.Data.BindingBase GetCommandHandlerBinding(Autodesk.Windows.RibbonTextBox o)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding == null || binding.CommandHandlerBinding == null)
-			{
-                // The default binds to the text box's own CommandHandler; it is built again on
-                // each call and never stored.
-                return new Binding() { Source = o, Path = new PropertyPath("CommandHandler") };
-			}
-
-			return binding.CommandHandlerBinding;
+			return FindStoredBinding(o.Bindings, b => b.CommandHandlerBinding) ?? CreateOwnPropertyBinding(o, CommandHandlerProperty);
 		}
 
 		public static new void SetCommandHandlerBinding(Autodesk.Windows.RibbonTextBox o, System.Windows.Data.BindingBase binding)
@@ -155,13 +145,7 @@
 		/// </summary>
 		public static new bool HasCommandHandlerBinding(Autodesk.Windows.RibbonTextBox o)
 		{
-			var binding = o.Bindings as RibbonTextBoxBindings;
-			if (binding == null || binding.CommandHandlerBinding == null)
-			{
-				return false;
-			}
-
-			return true;
+			return FindStoredBinding(o.Bindings, b => b.CommandHandlerBinding) != null;
 		}
 		#endregion
 	}
